The build extender spells out the same two pieces of manifest handling more than once. The rule for finding the .deps.json beside an assembly, and the step of reading it only when it exists, appear separately for the built component and for test framework environments. The merge call, with its two sets of names taken from the output directory, is also repeated in full. A change to either rule could easily reach one copy and miss another. Please state each rule once, keeping merge priority, merged content and written files exactly as they are.

Two rules matter in this code: where a manifest lives relative to its assembly, and how a list of manifests is merged against an output directory. ReferenceBuildOutput already expresses the first by changing the assembly's extension to .deps.json. Yet ProcessSuccessfulBuildOutput performs the same ChangeExtension itself, and so does the loop over test framework environments. The helper exists, but nothing leads a maintainer to it, so the convention has three homes instead of one.

The same pattern continues one step later. CreateDepsList works out the path, checks that it exists, and adds a DepsFile built from an assembly name and the file's content. The environment loop does the same with its own variable names. The only real differences are the name given to the entry and the assembly it starts from, which makes those two values natural parameters alongside the list being filled.

The merge is the costlier duplicate. Both callers create a DotNetCoreDepsMerger and pass the manifests, a set from GetDepsFilesFromCoreFXDirectory for the directory alone, and a second set from its other overload, which also takes the manifests. The directory has to match in both sets, and the list given to the second overload has to be the one being merged. Nothing enforces that today; each caller simply repeats the argument correctly. The explanation of the two sets also sits beside only one of the calls. With one private method taking the list and the directory, a mismatched pair can no longer be written at the call site, and the explanation belongs to the code it describes.

I considered a single method that gathers and merges everything, but the two callers build different lists: the ordinary path merges what CreateDepsList returns, while the test path keeps appending to its list before merging. Folding those together needs a flag or optional arguments, which hides the ordering that decides priority. Two small operations, one that appends and one that merges, leave each caller in charge of its order. I also leave the existence check in ProcessSuccessfulBuildOutput alone, because there it guards a whole block of work rather than one append, so only its path lookup goes through ReferenceBuildOutput.

Take a built component at Foo.dll with the assembly name Foo. If Foo.deps.json exists, the present lines put a DepsFile named Foo, holding that file's text, at index 0, and then add _allDepsFiles. The new lines do the same, since the append happens on the empty list before AddRange. If Foo.deps.json is missing, both versions begin directly with the cached entries. For an environment assembly Env.dll, the entry is named Env and goes at the end when Env.deps.json exists; otherwise the list is left as it was, before and after.

One small difference is in evaluation: the assembly name is now worked out before the existence check, where previously it was read only once the file was found. For the environment this is just the extensionless file name of a path. For the component it is AssemblyNameInBuildXml on LoadOutput, which is probably always populated by the time a build has succeeded. I accept that rather than pass a delegate for a plain string.

Timing matters for the merge, because the directory sets reflect what is on disk when they are computed. In the ordinary path, referenced manifests are copied into the output directory just before the list is created, and the merged text is written afterwards. The list is still created first, the directory is still scanned after the copying, and the write still follows, so the sets see the same files. The merged text also still goes into DotNetCoreDepsFileContent before being written out.

The platform type constructs this extender from a target framework and its version, and nothing here affects that, as both new methods are private. Tests should pin the observable results: the component's own manifest ahead of cached dependencies, no entry for an absent manifest, environment manifests last, and identical merged text from both paths for a fixed directory. A case where a listed assembly has only a dll in the output directory is worth including, since it exercises the second set.

@@ -101,7 +101,7 @@
 			// The manifest is looked for beside the compiled assembly, e.g. Foo.dll gives
 			// Foo.deps.json. If it is absent, nothing is recorded and only the test configuration
 			// below can still happen.
-			FilePath depsFilePath = buildOutput.CompiledAssemblyFilePath.ChangeExtension(".deps.json");
+			FilePath depsFilePath = ReferenceBuildOutput(buildOutput.CompiledAssemblyFilePath);
 			if (depsFilePath.Exists())
 			{
 				if (component.CopyReferencedAssembliesToWorkspaceDuringBuild)
@@ -117,14 +117,10 @@
 							referencedDepsFilePath.CopyTo(depsFilePath.Directory, false);
 						}
 					}
-					DotNetCoreDepsMerger dotNetCoreDepsMerger = new DotNetCoreDepsMerger();
-					List<DepsFile> source = CreateDepsList(component, buildOutput);
 					// The merged text is stored on buildOutput, where the root-skipping traversal
 					// reads it when this component later appears as a dependency, and is also
-					// written back over the original file. The second argument names manifests in
-					// the output directory; the third names the listed manifests whose dll or
-					// manifest is present there.
-					buildOutput.DotNetCoreDepsFileContent = dotNetCoreDepsMerger.MergeDepsInOrderOfPriority(source, GetDepsFilesFromCoreFXDirectory(buildOutput.BuildOutputDirectory), GetDepsFilesFromCoreFXDirectory(buildOutput.BuildOutputDirectory, source));
+					// written back over the original file.
+					buildOutput.DotNetCoreDepsFileContent = MergeDepsFiles(CreateDepsList(component, buildOutput), buildOutput.BuildOutputDirectory);
 					depsFilePath.WriteContent(buildOutput.DotNetCoreDepsFileContent, Encoding.UTF8, false);
 				}
 				else
@@ -151,17 +147,38 @@
 		}
 
 		/// <summary>
+		/// Appends the manifest sitting beside the given assembly, or nothing when there is none.
+		/// Position in the list is merge priority, so the order of calls matters.
+		/// </summary>
+		private void AddDepsFileIfPresent(List<DepsFile> depsFiles, string assemblyName, FilePath assemblyFilePath)
+		{
+			FilePath depsFilePath = ReferenceBuildOutput(assemblyFilePath);
+			if (depsFilePath.Exists())
+			{
+				depsFiles.Add(new DepsFile(assemblyName, depsFilePath.ReadContentAsString()));
+			}
+		}
+
+		/// <summary>
+		/// Merges the manifests in list order against the current state of the output directory.
+		/// </summary>
+		private string MergeDepsFiles(List<DepsFile> depsFiles, DirectoryPath outputDirectory)
+		{
+			// The second argument names manifests in the output directory; the third names the
+			// listed manifests whose dll or manifest is present there.
+			return new DotNetCoreDepsMerger().MergeDepsInOrderOfPriority(depsFiles, GetDepsFilesFromCoreFXDirectory(outputDirectory), GetDepsFilesFromCoreFXDirectory(outputDirectory, depsFiles));
+		}
+
+		/// <summary>
 		/// Returns a new list in priority order: the built component first, then the cached
 		/// dependencies in traversal order. Callers append further entries to it.
 		/// </summary>
 		private List<DepsFile> CreateDepsList(SnapshotComponent component, BuildOutput buildOutput)
 		{
-			FilePath depsFilePath = ReferenceBuildOutput(buildOutput.CompiledAssemblyFilePath);
 			List<DepsFile> list = new List<DepsFile>();
 			// The built component goes first, giving its own manifest the highest priority in the
 			// merge. A build that produced no .deps.json adds none.
-			if (depsFilePath.Exists())
-				list.Add(new DepsFile(component.LoadOutput.AssemblyNameInBuildXml, depsFilePath.ReadContentAsString()));
+			AddDepsFileIfPresent(list, component.LoadOutput.AssemblyNameInBuildXml, buildOutput.CompiledAssemblyFilePath);
 			list.AddRange(_allDepsFiles);
 			return list;
 		}
@@ -219,16 +236,11 @@
 				{
 					if (item3.SupportedPlatformType == PlatformType.DotNetCore)
 					{
-						FilePath environmentDepsFilePath = item3.AssemblyFilePath.ChangeExtension(".deps.json");
-						if (environmentDepsFilePath.Exists())
-						{
-							depsFiles.Add(new DepsFile(item3.AssemblyFilePath.GetExtensionlessFileName(), environmentDepsFilePath.ReadContentAsString()));
-						}
-					}
-				}
-			}
-			DotNetCoreDepsMerger dotNetCoreDepsMerger = new DotNetCoreDepsMerger();
-			string content = dotNetCoreDepsMerger.MergeDepsInOrderOfPriority(depsFiles, GetDepsFilesFromCoreFXDirectory(buildOutputDirectory), GetDepsFilesFromCoreFXDirectory(buildOutputDirectory, depsFiles));
+						AddDepsFileIfPresent(depsFiles, item3.AssemblyFilePath.GetExtensionlessFileName(), item3.AssemblyFilePath);
+					}
+				}
+			}
+			string content = MergeDepsFiles(depsFiles, buildOutputDirectory);
 			// Written under the runner's name next to the copied runner binaries.
 			buildOutputDirectory.GetFile(text + ".deps.json", false).WriteContent(content, (Encoding)null, false);
 		}
